The championship bracket only follows the local player. Once the player is knocked out before the final, the final between the two remaining opponents is never played. Finishing the bracket then breaks on the missing player's group, so no result exists. Even when the player reaches the final, nothing records who won the title, and nothing says in which round the player went out. The game-over and bracket screens need both facts. The bracket should always play through to a champion, and after the final it should report the winner and the round the player lost, if any.

Today the bracket is a step machine. DoGroup moves _status forward one step per call. DoSemifinalGroup and DoFinalGroup build each round from the previous round's scores, and GameEnd settles the end. DoAI fills in scores only in the quarterfinal and semifinal, and its summary says outright that nothing is simulated in the final. The player's own group is filled by the game-over screen. That setup works only while the player is still in the bracket.

The gap shows up once the player loses early. Say the player sits in player1 of a quarterfinal group and the score ends 1–2. DoSemifinalGroup then advances player2, and _isPromoted becomes false. From there the player appears in no later group. In the final, MyselfGroup returns null because GetMyselfGroup finds no match. DoAI skips the FINAL state, so _finalGroups[0] stays at 0–0. The next DoGroup call reaches GameEnd, which reads group.player1 on a null group and throws. The bracket never ends and never names a winner. The panel code probably calls DoGroup at game over whatever the player's result, so this is a real path, not a contrived one.

Even on the good path, the class answers only two questions. Promoted says whether the player moved on, and ChallengeSuccess says whether the player won the final. The screens have no way to ask who took the title. They also cannot ask which round the player dropped out in. Promoted cannot answer that second question, because it is simply false for every round after the loss and again after GameEnd.

I will add two read-only properties in the same expanded getter style as the others. Champion returns the final's winner and stays null until GameEnd has run. EliminatedIn returns the CSStatus of the round the player lost. It holds NONE while the player is still alive, and it still holds NONE if the player wins the final. Reusing CSStatus fits better than a new enum or an integer, because the rounds already have names there and callers already switch on them. Both fields are reset in Start next to _isPromoted and _isChallengeSuccess, so a fresh bracket begins clean.

Recording the elimination round belongs where promotion is computed. In DoSemifinalGroup, a false _isPromoted can only mean the player lost in the quarterfinal, so it records QUARTERFINAL. In DoFinalGroup, a false _isPromoted also holds for a player who went out a round earlier, so it records SEMIFINAL only while _eliminatedIn is still NONE. That keeps the first loss. GameEnd records FINAL when the player reaches the final and loses. The loss therefore becomes visible when the next round is built from the scores, not when the scores are typed in. I am fine with that, because the class never looks at scores before DoGroup runs.

Both round builders repeat the same rule to pick a winner: player1 only with a strictly higher score, otherwise player2. GameEnd now needs that rule too, for a final without the player. Rather than copy it a third time, I will pull it into a private GetWinner and call it from both builders. The comment about ties advancing player2 moves onto that helper. The comment about pairing order stays in the semifinal loop. Behaviour there is unchanged: the same player goes to AddPlayerToGroup in the same order.

For GameEnd I keep the player's branch exactly as it is for ChallengeSuccess. The test pins ChallengeSuccess to p > c, where p is the player's score and c the competitor's, so a tie is still a loss. Champion follows ChallengeSuccess. It is the player on a win and otherwise the Competitor, which still resolves because _status is FINAL until the last line of GameEnd. This means a tied final gives the title to the opponent, whichever slot the player is in. That matches the existing "tie counts as a loss" wording. It does not match the slot rule of the AI rounds, and I think consistency with ChallengeSuccess matters more there. When MyselfGroup is null, GameEnd sets ChallengeSuccess to false and takes GetWinner of _finalGroups[0]. There is exactly one final group, because two semifinal groups produce two winners and AddPlayerToGroup pairs them into one.

For a final without the player to have a winner, someone must play it. I considered letting GameEnd simulate it quietly. But DoAI is already the single place that fills non-player groups, and the panel calls it before showing a round's groups. Putting the final there means the bracket screen shows a real score for the final instead of 0–0. So DoAI gets a FINAL branch in the same shape as the other two: it loops over _finalGroups and skips the player's group. If the player is in the final, that group is the player's, so nothing changes for the player's own match. Only when the player is out does the single group get played. The DoAI summary is updated to say this, and so is the file header, which claims DoAI fills only "the other groups".

There is an edge case with DoAI(CSMatchGroup) being called twice on one group. A score already at 2 can then grow past 2 before the loop ends. That is true today for the other rounds as well, and the panel calls DoAI once per stage. I leave it alone rather than widen the change.

Callers keep what they get today. The panel reads Status, the group lists, Promoted and ChallengeSuccess, and none of these change for a player who reaches the final. The test that checks Status is FINAL, Promoted is false and Competitor is null after an early loss still holds. That check runs before DoGroup, and none of those three values depend on the final's score. The test that calls DoGroup in the final and compares ChallengeSuccess against p > c still sees the same expression. MatchSuccess and the quarterfinal draw are untouched.

Worked through with values, the first case is an early exit. A player who loses the quarterfinal 1–2 from the player1 slot gets EliminatedIn equal to QUARTERFINAL when DoSemifinalGroup runs. In the final, DoAI now plays _finalGroups[0], say to 2–1. GameEnd then finds no group for the player, sets ChallengeSuccess false, sets Champion to that group's player1, and moves to END. Under the present lines the same sequence throws at group.player1.

The second case is a close final. A player in player2 of the final with scores 1–1 gets ChallengeSuccess false, both before and after the change. Champion becomes player1 and EliminatedIn becomes FINAL. With 1–2 instead, ChallengeSuccess is true, Champion is the player and EliminatedIn stays NONE.

Tests should pin down several things. First, a player knocked out in the quarterfinal can reach END without an exception. Second, the final group then has one side at exactly 2 after DoAI. Third, Champion is one of the two finalists and is chosen by the strictly-higher rule. Fourth, EliminatedIn reads QUARTERFINAL, SEMIFINAL or FINAL in the matching scenarios and NONE after a title win. A tie in the player's final should give the title to the Competitor. Finally, DoAI in the final must leave the player's own group at 0–0 when the player is in it.

@@ -2,10 +2,12 @@
  * Runs an eight-entrant knockout bracket (quarterfinal, semifinal, final) for the local player and
  * seven generated opponents. DoGroup is a state machine that moves _status forward one step per
  * call and builds each new round from the previous round's scores. Those scores must therefore be
- * filled in before the next call: DoAI fills the other groups and the game-over screen fills the
- * player's group. Awake publishes the shared instance, and Start creates the first round.
- * MyselfGroup finds the player's pairing in the current round, and Promoted and ChallengeSuccess
- * report whether the player advanced or won the final.
+ * filled in before the next call: DoAI fills the other groups (including the final once the
+ * player is out) and the game-over screen fills the player's group. Awake publishes the shared
+ * instance, and Start creates the first round. MyselfGroup finds the player's pairing in the
+ * current round, and Promoted and ChallengeSuccess report whether the player advanced or won the
+ * final. After the final, Champion names the winner and EliminatedIn names the round the player
+ * lost, or NONE if the player took the title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     private bool _isChallengeSuccess;
 
     private PlayerInfo _player;
+    private PlayerInfo _champion;
+    private CSStatus _eliminatedIn;
 
     public List<CSMatchGroup> QuarterfinalGroups
     {
@@ -91,6 +95,29 @@
         get
         {
             return _player;
+        }
+    }
+
+    /// <summary>
+    /// The winner of the final. This stays null until DoGroup has settled the final.
+    /// </summary>
+    public PlayerInfo Champion
+    {
+        get
+        {
+            return _champion;
+        }
+    }
+
+    /// <summary>
+    /// The round the player lost, or NONE while the player is still in the bracket and after the
+    /// player wins the final. A loss is recorded when the next round is built from the scores.
+    /// </summary>
+    public CSStatus EliminatedIn
+    {
+        get
+        {
+            return _eliminatedIn;
         }
     }
 
@@ -136,6 +163,8 @@
 
         _isPromoted = false;
         _isChallengeSuccess = false;
+        _champion = null;
+        _eliminatedIn = CSStatus.NONE;
 
         // Because of this call, _status is already QUARTERFINAL once Start has run.
         DoGroup();
@@ -204,22 +233,16 @@
 
         foreach (var group in _quarterfinalGroups)
         {
-            PlayerInfo player;
-            // player1 needs a strictly higher score, so a tie advances player2. Winners are added
-            // in group order, so the winners of groups 0 and 1 meet each other, as do the winners
-            // of groups 2 and 3.
-            if (group.score1 > group.score2)
-            {
-                player = group.player1;
-            }
-            else
-            {
-                player = group.player2;
-            }
-            AddPlayerToGroup(player, _semifinalGroups);
+            // Winners are added in group order, so the winners of groups 0 and 1 meet each other,
+            // as do the winners of groups 2 and 3.
+            AddPlayerToGroup(GetWinner(group), _semifinalGroups);
         }
         // False here means the player lost the previous round.
         _isPromoted = IsPlayerInGroup(Player, _semifinalGroups);
+        if (!_isPromoted)
+        {
+            _eliminatedIn = CSStatus.QUARTERFINAL;
+        }
     }
 
     void DoFinalGroup()
@@ -227,26 +250,41 @@
         _status = CSStatus.FINAL;
         foreach (var group in _semifinalGroups)
         {
-            PlayerInfo player;
-            if (group.score1 > group.score2)
-            {
-                player = group.player1;
+            AddPlayerToGroup(GetWinner(group), _finalGroups);
+        }
+        _isPromoted = IsPlayerInGroup(Player, _finalGroups);
+        // Only the first round the player drops out of is recorded.
+        if (!_isPromoted && _eliminatedIn == CSStatus.NONE)
+        {
+            _eliminatedIn = CSStatus.SEMIFINAL;
+        }
+    }
+
+    void GameEnd()
+    {
+        var group = MyselfGroup();
+        if (group != null)
+        {
+            // The player wins only if the score in their own slot is strictly higher, so a tie
+            // counts as a loss and the title goes to the opponent.
+            _isChallengeSuccess = group.player1 == Player ? (group.score1 > group.score2) : (group.score1 < group.score2);
+            if (_isChallengeSuccess)
+            {
+                _champion = Player;
             }
             else
             {
-                player = group.player2;
-            }
-            AddPlayerToGroup(player, _finalGroups);
-        }
-        _isPromoted = IsPlayerInGroup(Player, _finalGroups);
-    }
-
-    void GameEnd()
-    {
-        var group = MyselfGroup();
-        // The player wins only if the score in their own slot is strictly higher, so a tie counts
-        // as a loss.
-        _isChallengeSuccess = group.player1 == Player ? (group.score1 > group.score2) : (group.score1 < group.score2);
+                _champion = Competitor;
+                _eliminatedIn = CSStatus.FINAL;
+            }
+        }
+        else
+        {
+            // The player was knocked out earlier, so the final is settled like the earlier rounds,
+            // where a tie advances player2. There is exactly one final group.
+            _isChallengeSuccess = false;
+            _champion = GetWinner(_finalGroups[0]);
+        }
         _isPromoted = false;
 
         // END has no case in DoGroup's switch, so any later DoGroup call does nothing.
@@ -291,6 +329,19 @@
     }
 
     /// <summary>
+    /// player1 needs a strictly higher score, so a tie advances player2.
+    /// </summary>
+    private PlayerInfo GetWinner(CSMatchGroup group)
+    {
+        if (group.score1 > group.score2)
+        {
+            return group.player1;
+        }
+
+        return group.player2;
+    }
+
+    /// <summary>
     /// This returns null in the NONE and END states.
     /// </summary>
     public CSMatchGroup MyselfGroup()
@@ -325,8 +376,8 @@
     }
 
     /// <summary>
-    /// Simulates results for every group except the player's, in the quarterfinal and semifinal
-    /// only. Nothing is simulated in the final.
+    /// Simulates results for every group except the player's. In the final this only happens when
+    /// the player was knocked out earlier, so that the bracket still produces a champion.
     /// </summary>
     public void DoAI()
     {
@@ -351,6 +402,16 @@
                 }
             }
         }
+        else if (_status == CSStatus.FINAL)
+        {
+            foreach (var g in _finalGroups)
+            {
+                if (g != group)
+                {
+                    DoAI(g);
+                }
+            }
+        }
     }
 
     /// <summary>
